The stand-in video site's content is fixed: one real clip in qualities 34 and 5, one large zero-filled file, and two pages on one host. A test that needs a third video, a video in other qualities, a video with no media at all, or a page with different links must copy the folder layout and the info file format by hand. Tests should be able to add their own videos, built from the existing clip in the qualities they choose, and their own pages on any host. The content built today must stay byte for byte the same.

Today the constructor builds everything by hand. It creates a folder per video id under videos, writes an info.txt with a literal string, generates the clip and thumbnail with ffmpeg, copies the clip to 5.flv, and does the same again for big00000001 with a second literal info string. The pages are written straight into a www.example.com folder under webRoot. Nothing of this is reachable from a test. The only public surface is the two folder fields and the static run method, which is how DownloadTests reads site.videos and how WindowTests reaches under site.webRoot to build its own feed folder.

That last case shows the gap. WindowTests already has to know that pages live under a folder named for their host and make that folder itself. A test that wants a video in quality 18 or 22, or one with a different title or length, would have to repeat the info file format (title, author, published, seconds, each on its own line) and copy the thumbnail and clip itself. The format is spelled out twice in the constructor already, and a third or fourth copy in test classes is where it would drift.

I want three things. A private helper writes info.txt from a title and a length in seconds. It keeps author=tester and the fixed published date, because nothing so far has needed them to vary, and tests that check them would break if they did. A public addVideo takes an id, a title, a length and any number of qualities. It creates the folder, writes the info file, copies the thumbnail from vid00000001 and copies that video's 34.flv once per quality, then returns the folder. A public addPage takes a host, a file name and the HTML, creates the host folder if needed, writes the file and returns the address the program would ask the proxy for.

The constructor then uses the same pieces, so the fixed content proves the helpers. writeInfo(video, "Test video", 125) produces "title=Test video\nauthor=tester\npublished=2010-05-04T12:00:00.000Z\nseconds=125\n", character for character what the literal holds now, and the big video gives the same with "Big video" and 600. The two pages go through addPage with "www.example.com", "videos.html" and "empty.html", and the same HTML strings. Directory.CreateDirectory does nothing when the folder already exists, so the second call on the same host is harmless. I keep the ffmpeg lines, the 5.flv copy and the 40 MiB zero file as they are. The real clip has to exist before addVideo can copy from it, and the big file is deliberately not a clip.

I could instead have addVideo run ffmpeg itself with a duration or size argument. Copying is better here. Each ffmpeg run costs real time for every test fixture, and the tests compare downloaded bytes with site.videos files, which works just as well on a copy. A length in info.txt that differs from the clip's real three seconds is already normal: vid00000001 claims 125. I also thought about making the pages a dictionary passed to the constructor, but the fixture is probably built by the test framework with no arguments, so methods called after construction fit better.

Edge cases. With no qualities, addVideo makes a video that has an info file and a thumbnail but no media, which is a case worth testing on purpose. The quality numbers become file names directly: 18 gives 18.flv, just as 34 and 5 do now. An id that already exists is a problem. writeInfo would overwrite info.txt before File.Copy failed on default.jpg, so a careless test could quietly change vid00000001's title. addVideo therefore checks Directory.Exists first and throws an IOException naming the id before it touches anything. addPage overwrites an existing page, which is the simpler thing for a test that wants to change a page between steps. Since the server probably reads files per request, both methods should work while it runs. That still has to be checked against VideoSiteServer, so the header comment only says tests can add content while the server runs.

For example, addVideo("vid00000002", "Second", 90, 34, 5) today has no equivalent. With the helpers it gives a vid00000002 folder holding info.txt with title=Second and seconds=90, default.jpg, and 34.flv and 5.flv with the same bytes as vid00000001's clip. addPage("other.example", "one.html", html) gives webRoot/other.example/one.html and returns "http://other.example/one.html". Calling addVideo("big00000001", ...) throws, and the big video stays as it was.

Nothing callers use changes. videos and webRoot keep their names and contents, run keeps its signature, and Dispose still deletes both folders recursively, so anything a test adds is cleaned up with them. The file's header comment describes the content, so I extend it to mention that tests can add videos and pages. I also extend the class summary in the same spirit.

A test of the fixture itself should pin down three things. The info text for vid00000001 must stay unchanged. An added video must get exactly the quality files asked for and no others. Adding an existing id must throw and leave its info.txt untouched.

@@ -2,9 +2,10 @@
  * Builds the video site's content in two new folders and serves it through VideoSiteServer. The
  * videos folder holds vid00000001: an info file, a 3-second ffmpeg test clip stored as quality 34
  * and copied as quality 5, and a 120x90 thumbnail. It also holds big00000001, a 40 MiB file of
- * zeros in quality 34 only. The web root holds pages under a folder named for their host. Once the
- * server runs, every WebRequest goes through it as the proxy. Dispose stops the server and deletes
- * both folders.
+ * zeros in quality 34 only. The web root holds pages under a folder named for their host. Tests
+ * can add more videos, copied from the same clip in the qualities they ask for, and more pages
+ * while the server runs. Once the server runs, every WebRequest goes through it as the proxy.
+ * Dispose stops the server and deletes both folders, with everything tests added to them.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The video site's stand-in server, reached as the proxy, with one video made by ffmpeg in
     /// the qualities 34 and 5, a big media file, and web pages with and without video links.
+    /// Tests can add their own videos and pages.
     /// </summary>
     public class VideoSite : IDisposable
     {
@@ -26,24 +28,23 @@
         public VideoSite()
         {
             string video = Directory.CreateDirectory(videos + "/vid00000001").FullName;
-            File.WriteAllText(video + "/info.txt", "title=Test video\nauthor=tester\npublished=2010-05-04T12:00:00.000Z\nseconds=125\n");
+            writeInfo(video, "Test video", 125);
             // Makes a 320x240, 25 fps clip with a sine tone, encoded as FLV1 video with MP3 audio.
             run("ffmpeg", "-v error -f lavfi -i testsrc=duration=3:size=320x240:rate=25 -f lavfi -i sine=duration=3 -c:v flv1 -c:a libmp3lame \"" + video + "/34.flv\"");
             run("ffmpeg", "-v error -f lavfi -i color=red:s=120x90 -frames:v 1 \"" + video + "/default.jpg\"");
             File.Copy(video + "/34.flv", video + "/5.flv");
             string big = Directory.CreateDirectory(videos + "/big00000001").FullName;
-            File.WriteAllText(big + "/info.txt", "title=Big video\nauthor=tester\npublished=2010-05-04T12:00:00.000Z\nseconds=600\n");
+            writeInfo(big, "Big video", 600);
             File.Copy(video + "/default.jpg", big + "/default.jpg");
             // 40 * 1024 * 1024 = 41,943,040 bytes, so there is still a transfer in progress when a
             // test stops it.
             File.WriteAllBytes(big + "/34.flv", new byte[40 * 1024 * 1024]);
 
-            string pages = Directory.CreateDirectory(webRoot + "/www.example.com").FullName;
             // The second link is an embed link, and the third repeats the first without its extra
             // parameter.
-            File.WriteAllText(pages + "/videos.html", "<html><body><a href=\"http://www.youtube.com/watch?v=vid00000001&feature=related\">one</a>"
+            addPage("www.example.com", "videos.html", "<html><body><a href=\"http://www.youtube.com/watch?v=vid00000001&feature=related\">one</a>"
                 + "<embed src=\"http://www.youtube.com/v/big00000001\"/><a href=\"http://www.youtube.com/watch?v=vid00000001\">again</a></body></html>");
-            File.WriteAllText(pages + "/empty.html", "<html><body>no videos here</body></html>");
+            addPage("www.example.com", "empty.html", "<html><body>no videos here</body></html>");
 
             // Port 0 lets a free port be picked; the chosen port is read back from server.Port.
             server = new VideoSiteServer.VideoSiteServer(0, videos, webRoot);
@@ -52,6 +53,42 @@
             // responses that many connections.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + server.Port);
             ServicePointManager.DefaultConnectionLimit = 100;
+        }
+
+        /// <summary>
+        /// Adds a video with the given id to the site, holding an info file, the thumbnail and a
+        /// copy of the 3-second test clip for each of the given qualities, and returns the video's
+        /// folder. With no qualities the video has no media at all. An id that is already there
+        /// throws IOException before anything is written, so the fixed videos stay as they are.
+        /// </summary>
+        public string addVideo(string id, string title, int seconds, params int[] qualities)
+        {
+            if (Directory.Exists(videos + "/" + id))
+                throw new IOException("Video " + id + " already exists");
+            string video = Directory.CreateDirectory(videos + "/" + id).FullName;
+            writeInfo(video, title, seconds);
+            File.Copy(videos + "/vid00000001/default.jpg", video + "/default.jpg");
+            foreach (int quality in qualities)
+                File.Copy(videos + "/vid00000001/34.flv", video + "/" + quality + ".flv");
+            return video;
+        }
+
+        /// <summary>
+        /// Adds a page, or replaces one, under the folder for its host and returns the address
+        /// the program asks the proxy for.
+        /// </summary>
+        public string addPage(string host, string name, string html)
+        {
+            string pages = Directory.CreateDirectory(webRoot + "/" + host).FullName;
+            File.WriteAllText(pages + "/" + name, html);
+            return "http://" + host + "/" + name;
+        }
+
+        // Every video shares the author and the publishing date; only the title and the length
+        // differ.
+        private static void writeInfo(string folder, string title, int seconds)
+        {
+            File.WriteAllText(folder + "/info.txt", "title=" + title + "\nauthor=tester\npublished=2010-05-04T12:00:00.000Z\nseconds=" + seconds + "\n");
         }
 
         /// <summary>
